A garden window that is 40 units wide or less is drawn with no panes at all: its bars take up the whole width, so it looks like a solid white block. A little wider, the panes are only thin slits between thick bars. Narrow garden windows should still read as windows. Draw three panes only where each is at least as wide as a bar; otherwise draw two, or a single one, so that some opening always remains. Windows at least 70 units wide must look exactly as they do today, and the outer size and bar thickness must not change at any width.

The frame is one polygon whose wall side dips into each pane gap. Its layout is fixed: four bars of thickness t and three panes of width s share AbsoluteWidth, so s is (AbsoluteWidth - 4 * t) / 3. The comment above that line gives the catch itself: t is min(W/4, 10), so up to a width of 40 the four bars use everything and s is exactly 0.

At width 40 the present lines give t = 10 and s = 0. The wall-side points sit at x = 10 twice, then 0 twice, then -10 twice, so the outline goes up to the top bar and straight back down the same line. There is no gap, only a filled rectangle with doubled edges. Just past 40 it is hardly better: width 45 gives panes of about 1.7 beside bars of 10, and width 60 gives about 6.7.

The cause is the fixed count, not the thickness. Thinner bars would also open the panes, but WindowThickness is a protected member that a derived shape may read, and three panes in a narrow window would still be slivers. Fewer panes keep the bars as they are and spend the freed width on glass. So I leave t alone and let the count follow the width.

For the threshold I want a rule that is easy to state, and "a pane is never narrower than a bar" is one. With n panes there are n + 1 bars, so the rule needs a width of at least 2n + 1 bar thicknesses: seven for three panes, five for two. Since t is 10 in that range, the limits are 70 and 50. Below 50 a single pane remains. The comparisons include equality, so exactly 70 keeps three panes of 10 and exactly 50 gets two panes of 10.

One pane always works below that. Up to width 40, t is a quarter of the width, two bars take half, and the pane gets the other half: width 20 gives t = 5 and a pane of 10. At width 40 the new lines give one pane of 20 between two bars of 10, and at 60 they give two panes of 15. Width 0 passes the first comparison, because both sides are 0, and yields the three empty panes it yields now, with no division by zero since the count is never below one.

The outline has to stop spelling out its points. The twelve wall-side points are the same four-point step repeated three times: a bar end at the wall, up to the top bar, across the pane, back to the wall. I walk x leftward from w2, subtracting t and then s, once per pane. After n rounds x has covered n bars and n panes, which leaves it at w1 + t, where the last bar begins, so the polygon closes down that bar as before. The first four points do not depend on the count and stay put.

For wide windows the result has to match what is drawn now. At width 100 the count is three, t = 10 and s = 20, and the walk visits 40, 20, 10, -10, -20 and -40, the same positions in the same order as the explicit points. At other widths, repeated subtraction might differ in the last floating-point digit from expressions measured from w1, which no drawing can reveal.

The toolbox creates this shape with its plain constructor, and that keeps working. Whether its initial size falls below 70 still has to be checked; if so, its toolbox picture gains wider panes too, which is the wanted behaviour. Narrow windows in existing diagrams will also look different when redrawn. The count is derived from the width and held in a private getter-only property, so there is probably nothing new to store. The comments that promise four bars and three panes need to say what is now true.

A test should pin the polygon points at widths 40, 50, 60, 70 and 100: one, two, two, three and three panes, every pane at least as wide as t, and the last point at w1 + t. Depth is a separate matter. Callout is three times Height, so a very shallow window can have a top bar thicker than its whole projection; I leave that alone because it has nothing to do with the pane count.

@@ -1,8 +1,9 @@
 /*
  * Draws a garden window. The opening outline is drawn first with a white pen as the ledge. One
  * white polygon then forms a frame that reaches from the wall edge at Height/2 out by Callout,
- * which is 3·Height. The frame is four vertical bars of thickness t joined by a top bar, with
- * three panes of width s left open toward the wall.
+ * which is 3·Height. The frame is a row of vertical bars of thickness t joined by a top bar, with
+ * a pane of width s left open toward the wall between each two bars. There are three panes where
+ * each can be at least as wide as a bar, and two or one on narrower windows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Belrelio.Diagrams.FloorPlans
 {
     /// <summary>
-    /// Represents a garden window.
+    /// Represents a garden window with one to three panes, depending on its width.
     /// </summary>
     [StoredClass("FloorPlans.GardenWindow")]
     public class FloorPlanGardenWindow : FloorPlanHitch
@@ -29,6 +30,15 @@
         /// </summary>
         protected double Callout => Height * 3;
 
+        /// <summary>
+        /// Gets the number of panes. The n panes and n + 1 bars need a width of at least 2n + 1 bar
+        /// thicknesses for no pane to be narrower than a bar. One pane is always drawn.
+        /// </summary>
+        private int PaneCount =>
+            AbsoluteWidth >= 7 * WindowThickness ? 3
+            : AbsoluteWidth >= 5 * WindowThickness ? 2
+            : 1;
+
         #endregion
 
         #region Protected Methods
@@ -43,9 +53,10 @@
             List<Vector2D> l = new List<Vector2D>();
 
             double t = WindowThickness;
-            // Four bars plus three panes fill AbsoluteWidth. Because t = min(W/4, 10), s is 0 for
-            // widths up to 40 and (W − 40)/3 beyond. For example, W = 100 gives t = 10 and s = 20.
-            double s = (AbsoluteWidth - 4 * t) / 3;
+            int n = PaneCount;
+            // The n panes and the n + 1 bars around them fill AbsoluteWidth. For example, W = 100
+            // gives n = 3, t = 10 and s = 20, while W = 40 gives n = 1, t = 10 and s = 20.
+            double s = (AbsoluteWidth - (n + 1) * t) / n;
             double c = Callout;
             double w1 = -AbsoluteWidth / 2;
             double w2 = AbsoluteWidth / 2;
@@ -56,18 +67,18 @@
             l.Add(GetPoint(w1, a - c));
             l.Add(GetPoint(w2, a - c));
             l.Add(GetPoint(w2, a));
-            l.Add(GetPoint(w2 - t, a));
-            l.Add(GetPoint(w2 - t, a - c + t));
-            l.Add(GetPoint(w2 - t - s, a - c + t));
-            l.Add(GetPoint(w2 - t - s, a));
-            l.Add(GetPoint(w2 - t - s - t, a));
-            l.Add(GetPoint(w2 - t - s - t, a - c + t));
-            l.Add(GetPoint(w1 + t + s + t, a - c + t));
-            l.Add(GetPoint(w1 + t + s + t, a));
-            l.Add(GetPoint(w1 + t + s, a));
-            l.Add(GetPoint(w1 + t + s, a - c + t));
-            l.Add(GetPoint(w1 + t, a - c + t));
-            l.Add(GetPoint(w1 + t, a));
+            double x = w2;
+            for (int i = 0; i < n; i++)
+            {
+                // Pass the end of one bar, then go around the pane to its left. After the last
+                // pane x is w1 + t, the inner edge of the leftmost bar.
+                x -= t;
+                l.Add(GetPoint(x, a));
+                l.Add(GetPoint(x, a - c + t));
+                x -= s;
+                l.Add(GetPoint(x, a - c + t));
+                l.Add(GetPoint(x, a));
+            }
 
             DrawWhitePolygon(context, l, null);
         }
